When the selected driver does not support e-mail, the form is disabled and every field is reset, and the resets are saved. Selecting a supported driver again enables the form but leaves it blank, so trying another driver briefly costs the user the whole e-mail setup. The server address, port, security choices, account, recipients and sender name should come back, and be saved again, once a supported driver is selected while the same settings are still loaded. The password must still be entered again. Values must not be carried over once the project or its platform is missing.

The form follows the current driver through IsEnabled. When UpdateEmailVisible decides the form does not apply, it assigns false, and the setter works through the fields one by one before it changes the flag: texts become empty, the port becomes "465", TLS 1.2 goes on, StartTLS goes off, and the password is cleared through the settings service. Each reset goes through its own property setter, so the saved settings are overwritten as well as the form.

The way back is much thinner. Assigning true skips the reset block, sets m_isEnabled and raises two property names. Nothing remembers what stood in the fields, so the user gets an enabled form full of defaults. That is the cause of the problem: the reset destroys the only copy, and enabling has nothing to work from.

Take a form with port 587, StartTLS on, TLS 1.2 off, the account "operator" and the sender name "Line 3". Today, moving to the unsupported driver leaves port 465, TLS 1.2 on, StartTLS off and both texts empty. Moving back only turns the flag on, so the user still sees 465 and two empty texts. With the new lines the first move gives the same cleared form, and the second brings back 587, StartTLS on, TLS 1.2 off, "operator" and "Line 3".

The simplest alternative is to stop resetting when the form is disabled. I reject it because the reset is deliberate and it is saved: other parts of the program probably rely on a project with an unsupported driver carrying no e-mail setup. So the reset stays as it is, and I take a copy just before it runs. While the form is disabled, what is saved is still the cleared set.

The copy lives in memory, in m_keptFields, for as long as the view model does. Writing it to the project would need new saved properties, which changes a stored format for the sake of a short detour between drivers. The cost is that closing the project while the unsupported driver is selected still loses the values, as it does now. I think that is an acceptable limit, and the field's comment says so.

I could hold the copy in a second EmailSettings object, since that type already has all the properties. I prefer a small private class, KeptFields, because it states exactly which values survive. The password is deliberately not one of them. The reset clears it through the settings service, and the user enters it again, so the class has no slot that would suggest otherwise.

Repeated disabling needs care. The comment on UpdateEmailVisible says that every call assigns IsEnabled and that disabling again repeats the reset. If each pass took a fresh copy, the second would record the emptied form and overwrite the good values. KeepFields therefore returns at once when something is already kept. In the example, two disabling events in a row still leave 587 in the copy, not 465.

I do not tie the copy to a change from enabled to disabled. m_isEnabled starts as false, so a view model created while the unsupported driver is selected would then never keep the values it had just loaded. Checking only whether a copy exists covers that case too. If the loaded values were already cleared in an earlier session, the copy holds those same defaults, and restoring them gives the form the user would have seen anyway.

The two other reasons for disabling are different. A missing project service, or a platform whose Series is 0, means there is no usable project to put values back into, and whatever comes next may be another one. In both branches I clear m_keptFields right after the assignment. It has to come after, because the setter itself takes the copy. From there the behaviour is today's: the form is reset, and a later enable shows the defaults.

The order inside the restore matters because the two security flags act on other fields. With both off, the account is cleared and the password field is emptied. After a reset TLS 1.2 is on and StartTLS is off, so putting TLS 1.2 back to off first would pass through the state with both off, for a user who had StartTLS on. Setting StartTLS first avoids that. The account is set after both flags, so even a form that really had both off ends with the account it held before.

The position in the setter matters as well. The StartTLS checkbox is gated by IsStartTLSEnabled, which reads IsEnabled and is raised from the TLS 1.2 setter. If the values came back before m_isEnabled became true, the checkbox would be told it is disabled, and nothing later in this setter would correct it, since only IsEnabled and IsAccountandPasswordEnabled are raised at the end. So the restore runs directly after the flag and before those two notifications.

Two details belong to the copy itself. A text that was never set may be null, while the reset leaves an empty string, so the copy turns null into empty and never hands null back to the settings manager. The port is kept as text because the form's port property takes text, which lets the restore use the same entrance as the user's typing. RestoreKeptFields also drops its reference before assigning anything, so each copy is used once, and a second enabling event does not overwrite what the user has typed since.

One thing still has to be checked: whether a view model can outlive its project. If the program moves straight from one project on the unsupported driver to another on a supported one, without a stop at a missing platform and without a new view model, the kept values would land in the second project. The view model is probably created per project, because it loads its settings only once, in the constructor. I would confirm that before relying on it.

A test should drive the protocol-changed event with stand-in services. It should pin down the round trip from the example, including what is saved at each step, then the same trip with two disabling events in a row. A third case starts on the unsupported driver with loaded values. A fourth passes through Series 0 and expects defaults afterwards. The StartTLS case should also assert that IsStartTLSEnabled reads true when its last notification arrives, and that the restore does not ask for the password to be cleared again.

@@ -3,7 +3,9 @@
  * settings manager by property name. The constructor loads a local EmailSettings copy, then
  * subscribes to the protocol-changed event, so the whole form is enabled or disabled as the
  * current application and driver change. Disabling resets every field through its own setter, so
- * the resets are saved too. The TLS 1.2 and StartTLS flags drive derived properties that gate the
+ * the resets are saved too. What stood in the fields before, apart from the password, is kept in
+ * memory and put back when a supported driver is selected again; a missing project or platform
+ * drops it. The TLS 1.2 and StartTLS flags drive derived properties that gate the
  * StartTLS checkbox and the account and password fields; turning both off clears the account and
  * the password. The password is never read back: it arrives as a SecureString, is stored
  * encrypted, and the UI shows only a fixed mask.
@@ -31,6 +33,11 @@
         private readonly IVisualStudioShell m_curVSShellInstance;
 
         private bool m_isEnabled;
+        /// <summary>
+        /// The fields as they stood before the form was disabled, or null while there is nothing to
+        /// put back. It lives only as long as this object and is never saved.
+        /// </summary>
+        private KeptFields m_keptFields;
 
         /// <summary>
         /// Setup stops early if either service is missing. Without the settings manager, nothing is
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Checks in order: a missing project service, or a platform whose Series is 0, disables
-        /// the form. Otherwise the form is enabled unless the current driver name exactly equals
+        /// the form and drops any kept fields, since there is no project left to put them back
+        /// into. Otherwise the form is enabled unless the current driver name exactly equals
         /// one fixed name, using an ordinal, case-sensitive comparison. Every call assigns
         /// IsEnabled, so disabling again repeats the field reset.
         /// </summary>
@@ -74,6 +82,7 @@
             if (prjOrgService == null)
             {
                 IsEnabled = false;
+                m_keptFields = null;
                 return;
             }
 
@@ -81,6 +90,7 @@
             if (appInfo.Platform.Series == 0)
             {
                 IsEnabled = false;
+                m_keptFields = null;
                 return;
             }
 
@@ -252,11 +262,12 @@
         }
 
         /// <summary>
-        /// Disabling runs the reset before the flag changes. It empties the text fields, sets the
-        /// port to "465", turns TLS 1.2 on and StartTLS off, and clears the UI password through the
-        /// settings service; each reset goes through its setter and is saved. Enabling changes only
-        /// the flag. Both raise IsEnabled and IsAccountandPasswordEnabled, even when the value is
-        /// unchanged.
+        /// Disabling keeps the current fields, then runs the reset before the flag changes. The
+        /// reset empties the text fields, sets the port to "465", turns TLS 1.2 on and StartTLS
+        /// off, and clears the UI password through the settings service; each reset goes through
+        /// its setter and is saved. Enabling changes the flag, then puts back any kept fields
+        /// through the same setters, so they are saved again; the password is not among them. Both
+        /// raise IsEnabled and IsAccountandPasswordEnabled, even when the value is unchanged.
         /// </summary>
         public bool IsEnabled
         {
@@ -268,6 +279,7 @@
             {
                 if (value == false)
                 {
+                    KeepFields();
                     // reset the fields on the UI
                     EmailServerAddress = "";
                     EmailSMTPPort = "465";
@@ -281,6 +293,12 @@
                     m_settingSvc.SetEmailPassword2UI(""); // send it to pvc email helper to clean
                 }
                 m_isEnabled = value;
+                if (value)
+                {
+                    // Must follow the flag: the TLS 1.2 setter raises IsStartTLSEnabled, which
+                    // reads IsEnabled.
+                    RestoreKeptFields();
+                }
                 OnPropertyChange("IsEnabled");
                 OnPropertyChange("IsAccountandPasswordEnabled");
             }
@@ -305,6 +323,75 @@
         
 
         /// <summary>
+        /// Runs before every reset. Fields that are already kept are left alone, because a second
+        /// reset in a row would only find the emptied form.
+        /// </summary>
+        private void KeepFields()
+        {
+            if (m_keptFields != null) return;
+            m_keptFields = new KeptFields(m_EmailSettings);
+        }
+
+        /// <summary>
+        /// Puts the kept fields back through their setters, so each one is saved and shown again.
+        /// The kept copy is used once; without one, nothing changes.
+        /// </summary>
+        private void RestoreKeptFields()
+        {
+            if (m_keptFields == null) return;
+            var kept = m_keptFields;
+            m_keptFields = null;
+
+            EmailServerAddress = kept.ServerAddress;
+            EmailSMTPPort = kept.SMTPPort;
+            // The reset left TLS 1.2 on and StartTLS off. StartTLS goes first, so that a form that
+            // used it never passes through both flags off, which clears account and password.
+            EmailIsStartTLSEnabled = kept.IsStartTLSEnabled;
+            EmailIsTLS12Enabled = kept.IsTLS12Enabled;
+            // The account follows the flags, because they may clear it.
+            EmailSenderAccount = kept.SenderAccount;
+            EmailAlarmTo = kept.AlarmTo;
+            EmailAlarmCc = kept.AlarmCc;
+            EmailAlarmBcc = kept.AlarmBcc;
+            EmailSenderName = kept.SenderName;
+        }
+
+        /// <summary>
+        /// Copy of the form's fields, taken before a reset. The password has no place here: it is
+        /// cleared with the other fields and has to be entered again.
+        /// </summary>
+        private class KeptFields
+        {
+            public string ServerAddress { get; private set; }
+            // Kept as text, the form in which EmailSMTPPort takes it back.
+            public string SMTPPort { get; private set; }
+            public bool IsTLS12Enabled { get; private set; }
+            public bool IsStartTLSEnabled { get; private set; }
+            public string SenderAccount { get; private set; }
+            public string AlarmTo { get; private set; }
+            public string AlarmCc { get; private set; }
+            public string AlarmBcc { get; private set; }
+            public string SenderName { get; private set; }
+
+            /// <summary>
+            /// A text that was never set may be null. It is kept as empty, which is what the reset
+            /// leaves in the field, so null is never written back.
+            /// </summary>
+            public KeptFields(EmailSettings settings)
+            {
+                ServerAddress = settings.EmailServerAddress ?? string.Empty;
+                SMTPPort = settings.EmailSMTPPort.ToString();
+                IsTLS12Enabled = settings.EmailIsTLS12Enabled;
+                IsStartTLSEnabled = settings.EmailIsStartTLSEnabled;
+                SenderAccount = settings.EmailSenderAccount ?? string.Empty;
+                AlarmTo = settings.EmailAlarmTo ?? string.Empty;
+                AlarmCc = settings.EmailAlarmCc ?? string.Empty;
+                AlarmBcc = settings.EmailAlarmBcc ?? string.Empty;
+                SenderName = settings.EmailSenderName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Reads the stored flags directly. When both are off, it clears the saved account and asks
         /// the settings service to empty the UI password. It then raises
         /// IsAccountandPasswordEnabled in every case.
